VerticalLabel always centres its turned text in both directions, and a form cannot change that. Captions of different lengths beside a row of controls cannot share an edge. A caption longer than the control loses its beginning as well as its end. Please add a TextAlign property taking the usual ContentAlignment values, as on other Windows Forms controls. The sides should mean the sides of the control as seen on screen, whichever way the text reads, and a change should repaint at once. Labels that do not set it must stay centred as they are today.

OnPaint measures the text unrotated, then moves the origin and rotates by 270 or 90 depending on textDrawMode. The placement is built into the two TranslateTransform calls: each takes half of the sum or difference of the control's size and the text's size. Centring is therefore not a default that can be overridden but the only result the arithmetic can give, and none of the settings handled near it influences it.

That matters in two situations. When several vertical labels stand next to each other with texts of different lengths, each one floats around its own middle, so the captions share neither a top nor a bottom line. And when the text is longer than the control is high, centring spreads the overflow over both ends, so the reader loses the first letters, which are usually the ones that identify a caption.

Take a control of 40 by 200 and text measured at 260 by 16, read from bottom to top. The present origin is (12, 230), because (200 + 260) / 2 is 230. The text then runs upward from y 230 to y -30, so 30 units are cut off at the start and 30 at the end. What a form wants here is the start on the bottom edge at y 200, with all 60 surplus units falling off the far end. No combination of the present settings gives that.

I want the property to be called TextAlign and to use ContentAlignment, since that is the pair a Windows Forms developer already knows from Label and Button. System.Drawing is already imported and holds the enum, as it does Graphics and SizeF, so nothing new has to be referenced. An alternative is a pair of StringAlignment values handed to DrawString through a StringFormat, but that needs a layout rectangle in rotated coordinates, and near and far would swap their meaning on screen with the reading direction.

That leads to the main question of meaning: does Top refer to the control or to the text? I choose the control as it appears on screen. TopLeft puts the turned text in the upper left corner for both directions, and switching TextDrawMode then only flips the reading direction without sending the caption to the other end. The price is that keeping the beginning of a long caption visible takes a bottom alignment for BottomUp and a top alignment for TopDown. That is easy to explain, so I put the screen-based meaning in the property's summary.

In the drawing code I separate two things that are mixed today: where the turned text sits, and which of its corners is the starting point. First I work out the left and top of the area the turned text occupies. Its horizontal extent is the measured Height and its vertical extent the measured Width. Then BottomUp starts at the lower left corner of that area and TopDown at the upper right one. The rotation calls stay as they are, and alignment does not have to be spelled out once per direction, which nine values times two directions would make error-prone.

The centred case has to come out where it does now. For the 40 by 200 control with 100 by 16 text, the present BottomUp origin is (12, 150) and the TopDown origin is (28, 50). In the new form the left is (40 - 16) / 2, which is 12, and the top is (200 - 100) / 2, which is 50. BottomUp then adds the text width to the top and gets (12, 150); TopDown adds the text height to the left and gets (28, 50). Algebraically the two forms are identical, so at most the last bits of a float could differ.

With the same sizes, TopLeft gives left 0 and top 0. TopDown starts at (16, 0) and runs down to y 100, with its height reaching back to x 0. BottomUp starts at (0, 100) and runs up to y 0, so both fill the same area. For the long text from before, BottomCenter gives a top of 200 - 260, that is -60, and the origin becomes (12, 200): the caption begins exactly on the bottom edge and only its last 60 units are lost.

The default must be MiddleCenter, in the field and in the DefaultValue attribute alike, so that the designer does not write out a value nobody chose. PicturePanel's designer code sets RenderingMode, TextDrawMode and TransparentBackground on its three vertical labels and knows nothing of an alignment, so those labels keep their centred text. The setter stores and invalidates just as the TextDrawMode one does. A value outside the enum falls into the default branch and is centred, in keeping with that setter, which does not check its value either.

Two limits I accept knowingly. MeasureString normally includes a little room around the glyphs, so text aligned to an edge probably sits slightly inside it; measuring differently would also shift labels that are centred now. Padding does not enter into the present offsets, and I leave it out, because honouring it could move text on forms that happen to set it. The comments that speak only of centring, at the head of the source and beside ResizeRedraw, need rewording as well, since a resize now has to renew whatever position applies.

Tests should pin the unchanged default first: a fresh label reports MiddleCenter and draws to a bitmap as before in both directions. Beyond that, drawing with each corner value and checking which part of the bitmap holds non-background pixels covers the geometry, with TopDown and BottomUp expected in the same corner. One case with overlong text should confirm that BottomCenter with BottomUp keeps the first letters inside the control, as the mix of a negative top and the added width is where a sign error would hide.

@@ -1,6 +1,7 @@
 /*
- * Draws the control's text turned a quarter turn and centred in the control. It repaints whenever
- * the text, rendering hint, direction or background setting changes: each setter stores its value
+ * Draws the control's text turned a quarter turn and placed where TextAlign says, by default in
+ * the centre of the control. It repaints whenever the text, rendering hint, direction, alignment
+ * or background setting changes: each setter stores its value
  * and calls Invalidate. OnPaint measures the text as if it were unrotated, moves the origin and
  * rotates the drawing, so the measured width runs along the control's height.
  */
@@ -28,12 +29,13 @@
     {
         private TextRenderingHint renderingMode = TextRenderingHint.SystemDefault;
         private DrawMode textDrawMode = DrawMode.BottomUp;
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         private bool transparentBackground;
 
         public VerticalLabel()
         {
             // SupportsTransparentBackColor lets TransparentBackground set Color.Transparent as
-            // BackColor. ResizeRedraw repaints on every resize, so the centring is worked out
+            // BackColor. ResizeRedraw repaints on every resize, so the text position is worked out
             // again. The other three styles send all drawing through OnPaint into an off-screen
             // buffer.
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
@@ -51,6 +53,17 @@
         {
             get { return textDrawMode; }
             set { textDrawMode = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Where the turned text sits in the control. The sides are those of the control as seen
+        /// on screen, whichever way the text reads.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set { textAlign = value; Invalidate(); }
         }
 
         [DefaultValue(false)]
@@ -82,19 +95,23 @@
             // vertical extent and its Height the horizontal one, which is why the two are swapped
             // in the offsets below.
             SizeF textSize = g.MeasureString(Text, Font);
+            // Upper left corner of the area that the turned text takes up in the control.
+            float textLeft = GetTextLeft(textSize.Height);
+            float textTop = GetTextTop(textSize.Width);
             if (textDrawMode == DrawMode.BottomUp)
             {
-                // Example: a 40x200 control and 100x16 text move the origin to (12, 150). Rotating
-                // by 270 makes the text run upward from y 150 to y 50, with its height filling x
-                // 12 to 28, so it is centred both ways.
-                g.TranslateTransform((Width - textSize.Height) / 2, (Height + textSize.Width) / 2);
+                // The text starts at the lower left corner of its area. Example: a 40x200 control
+                // and centred 100x16 text move the origin to (12, 150). Rotating by 270 makes the
+                // text run upward from y 150 to y 50, with its height filling x 12 to 28.
+                g.TranslateTransform(textLeft, textTop + textSize.Width);
                 g.RotateTransform(270);
             }
             else
             {
-                // For the same sizes the origin goes to (28, 50). After rotating by 90 the text
-                // runs down to y 150, and its height reaches back to x 12.
-                g.TranslateTransform((Width + textSize.Height) / 2, (Height - textSize.Width) / 2);
+                // The text starts at the upper right corner of its area, for the same example at
+                // (28, 50). After rotating by 90 it runs down to y 150, and its height reaches
+                // back to x 12.
+                g.TranslateTransform(textLeft + textSize.Height, textTop);
                 g.RotateTransform(90);
             }
             using (SolidBrush brush = new SolidBrush(ForeColor))
@@ -104,5 +121,42 @@
             // Undoes the move and the rotation, so nothing drawn later on this Graphics is turned.
             g.ResetTransform();
         }
+
+        // extent is the horizontal size of the text after the quarter turn.
+        private float GetTextLeft(float extent)
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Width - extent;
+                default:
+                    return (Width - extent) / 2;
+            }
+        }
+
+        // extent is the vertical size of the text after the quarter turn. The result is negative
+        // when text longer than the control is centred or aligned to the bottom.
+        private float GetTextTop(float extent)
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Height - extent;
+                default:
+                    return (Height - extent) / 2;
+            }
+        }
     }
 }
